A signed-in user's access token lives for a fixed time from its issue date, and the authentication service offers no way to extend it. Code that wants to keep an active session alive has to grant a token from scratch and remember for itself whether the old one was an auto token. We want the service to renew a token the user still holds. The result should keep the auto token mark and reflect the user's current details. Tokens that are unreadable, timed out, or issued to another user or tenant give no token. Recently issued tokens should not be replaced needlessly. Ordinary granting must behave as it does today.

The only way to produce an AccessToken here is GrantAccessToken. It stamps IssueDate with DateTime.UtcNow, takes AutoToken from its optional parameter, seals the payload and returns an AccessToken filled from the user. The comment above the payload says the token timeout is measured from that issue date. So a session ends a fixed time after sign-in, however busy the user is, unless some caller grants a second token.

A caller can do that today, but has to assemble the steps by hand: open the old token, check that it is still in time, check that it was issued to the user in question, and pass the old AutoToken value back in. The last step is the easiest to miss. The parameter defaults to false, so calling GrantAccessToken with only the user silently turns an auto token into an ordinary one. All of this concerns the token payload, which this class already owns, so I want the rule to live here.

I add RenewAccessToken, which takes the token string, the user as currently stored and the timeout. The timeout is a parameter because nothing in the lines I touch holds it. The header comment says the check against current UTC time happens in ValidateAccessToken in the stand-alone logic, so the configured value probably lives over there. Guessing at a setting name would be worse than asking the caller for the same value it validates with.

The first step is to open the token and see whom it was issued to. The header comment states that decryption treats any failure as no token, so the ownership check has to accept a null payload and answer no. I put that check in a small helper, IsIssuedTo, which also answers no for a null user, since a user removed after sign-in is a natural case for renewal. It then requires both the user name and the tenant id to match. The comparison is exact, so a renamed user signs in again.

Age comes next. I subtract IssueDate from DateTime.UtcNow, which matches the clock the grant uses. A token older than the timeout gives null, and the user signs in again. A token whose age equals the timeout exactly still renews. Whether ValidateAccessToken treats that one instant the same way still has to be checked, but it matters little in practice.

The simplest version would then always grant a new token. I do not want that, because a client that asks for renewal on every request would get a different string every time, and parallel requests would each come back with their own. Instead, a token in the first half of its timeout is handed back unchanged. The half is expressed as a divisor constant applied to the ticks, because dividing a TimeSpan by a number is not available on older frameworks.

There is one exception to handing the old string back. The payload carries TenantUniqueName, which probably comes from the user's TenantDisplayId when the token is granted. If the tenant's display id has changed since then, an unchanged token would keep the old name for up to half the timeout. So reuse also requires those two values to agree, and otherwise a fresh token is granted at once.

Reuse needs an AccessToken wrapped around an existing string, whereas the present return statement always seals a new one. I move that construction into a private BuildAccessToken that takes the user and the token string. GrantAccessToken passes it the result of EncryptAccessToken, so it fills the same five properties from the same sources as before. Renewal therefore returns the current CultureName, DateFormat and SystemAdmin in both branches, even when the string itself is the old one.

Take a timeout of 60 minutes and an auto token issued at 10:00 UTC. With the present lines, a caller that runs GrantAccessToken(user) at 10:40 gets a token issued at 10:40 with AutoToken false. With the new method the age is 40 minutes, which is past the 30-minute mark, so the result is a token issued at 10:40 with AutoToken still true. At 10:10 the age is 10 minutes and the same string comes back. At 11:01 the age is 61 minutes and the result is null.

Some edges follow from the arithmetic. An issue date slightly in the future, from a server whose clock runs ahead, gives a negative age, which counts as recent, so the token is returned as it stands. A zero timeout makes practically every token too old, so nothing renews. I leave that meaning alone, and a caller that uses zero for "never expires" would have to handle it before calling.

Tests should pin down the three outcomes by age, the carried-over AutoToken value, null for a garbled string, for another user name and for another tenant id, and a new string when the display id differs. Old tokens are easy to prepare by sealing a payload with a chosen IssueDate through EncryptAccessToken. A plain grant should also be checked for its unchanged properties. The method is on the class only; code that holds an IAuthenticationService will probably need the contract extended as a separate step, since doing so affects every implementer. The comments on the header, the class and the issue date are extended so they mention renewal too.

@@ -3,7 +3,8 @@
  * stored hash, and turns access token data into a token string and back. A token is the token data
  * serialized to JSON and encrypted with the system pass phrase; decryption reverses this and
  * treats any failure as no token. Token issue times are set in UTC, which ValidateAccessToken in
- * the stand-alone logic compares with the current UTC time.
+ * the stand-alone logic compares with the current UTC time. A token that is still within its
+ * timeout can be renewed for the user it was issued to; a recent one is handed back unchanged.
  */
 using System;
 using MelsaLor.Framework;
@@ -17,10 +18,14 @@
 {
     /// <summary>
     /// Checks passwords against the salted hashes the system repository stores, and seals access
-    /// tokens (the token payload as JSON) with the system pass phrase.
+    /// tokens (the token payload as JSON) with the system pass phrase. Also renews tokens that
+    /// have not timed out yet.
     /// </summary>
     public class AuthenticationService : IAuthenticationService
     {
+        // A token is replaced on renewal once its age reaches the timeout divided by this number.
+        private const int RenewalDivisor = 2;
+
         private readonly CryptographyService _cryptographyService = new CryptographyService();
 
         public bool Authenticate(Credential userCredential, User user)
@@ -37,8 +42,8 @@
 
         public AccessToken GrantAccessToken(User user, bool autoToken = false)
         {
-            // IssueDate is the UTC time the token is granted, which the token timeout is measured
-            // from.
+            // IssueDate is the UTC time the token is granted, which the token timeout and the
+            // renewal of the token are measured from.
             var tokenInfo = new AccessTokenInfo
             {
                 UserName = user.UserName,
@@ -47,14 +52,30 @@
                 IssueDate = DateTime.UtcNow,
                 AutoToken = autoToken
             };
-            return new AccessToken
+            return BuildAccessToken(user, EncryptAccessToken(tokenInfo));
+        }
+
+        /// <summary>
+        /// Renews a token the user still holds, where timeout is how long a token lasts after its
+        /// issue date. Returns null if the token is unreadable, timed out or not the user's.
+        /// </summary>
+        public AccessToken RenewAccessToken(string accessToken, User user, TimeSpan timeout)
+        {
+            var tokenInfo = DecryptAccessToken(accessToken);
+            if (!IsIssuedTo(tokenInfo, user)) return null;
+
+            var age = DateTime.UtcNow - tokenInfo.IssueDate;
+            if (age > timeout) return null;
+
+            // A recent token is kept, so that frequent renewals do not give a new string each
+            // time, unless the tenant name inside it is out of date.
+            var renewalAge = new TimeSpan(timeout.Ticks / RenewalDivisor);
+            if (age < renewalAge && tokenInfo.TenantUniqueName == user.TenantDisplayId)
             {
-                Token = EncryptAccessToken(tokenInfo),
-                Tenant = user.TenantId,
-                CultureName = user.CultureName,
-                DateFormat = user.DateFormat,
-                SystemAdmin = user.SystemAdmin
-            };
+                return BuildAccessToken(user, accessToken);
+            }
+            // The new token stays an auto token if the old one was.
+            return GrantAccessToken(user, tokenInfo.AutoToken);
         }
 
         public void HashPassword(UserDetail user)
@@ -94,5 +115,26 @@
         {
             return _cryptographyService.ComputeHash(data, salt);
         }
+
+        private static bool IsIssuedTo(AccessTokenInfo tokenInfo, User user)
+        {
+            // An unreadable token or a user that no longer exists never matches.
+            return tokenInfo != null && user != null
+                && tokenInfo.UserName == user.UserName
+                && tokenInfo.TenantId == user.TenantId;
+        }
+
+        private static AccessToken BuildAccessToken(User user, string token)
+        {
+            // Everything but the token string is taken from the user as it is now.
+            return new AccessToken
+            {
+                Token = token,
+                Tenant = user.TenantId,
+                CultureName = user.CultureName,
+                DateFormat = user.DateFormat,
+                SystemAdmin = user.SystemAdmin
+            };
+        }
     }
 }
